When one of the chart tests fails, the report says almost nothing useful. The pixel checks on the saved JPEG only report that a condition was false, not how many red or green pixels were found. The save checks do not name the path involved. The AddSeries test gives no picture of the whole chart (axis range, secondary axis state, which series sit on which axis) when `Assert.Single` or a later check trips. The tests should print what the chart and the written image actually contain, and the failure messages should carry the measured values. A rendering or axis regression should then be diagnosable from the test output alone.

The three tests drive the trend graph helpers and then check the result with bare assertions. In the JPEG test the colour checks are written as `Assert.True( Data.Count( bm, ... ) > 100 )`. The count is computed inside the condition and thrown away, so a failure reports only that `true` was expected and `false` was found. Nobody can tell whether the image held 0 red pixels (nothing drawn, wrong colour, wrong save) or 95 (lines drawn but thinner than expected). Those two cases point at very different causes. The two `SaveChartBitmap` checks have the same problem: when the first returns false, or the second unexpectedly returns true, the message does not say which path was used.

The AddSeries test has a related gap. The `Assert.Equal` calls on the axis arrays already print expected and actual values, so they need no help. `Assert.Single( chart.Series )` and the name and point-count checks after the second `AddSeries` call do not. If the earlier series were not replaced, the report shows the count but not which series remain, on which axis they sit, or what the axis range became. That is the context needed to tell a "series not cleared" bug from an "axis not recomputed" bug.

I want two things. Assertions that take a message should carry the measured value. The tests should also write a short description of the chart state to the xUnit output, so it appears next to any failure. xUnit supplies `ITestOutputHelper` through the test class constructor, and it lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. The only new import is that namespace. I add a readonly field and a constructor that stores the helper. That changes nothing for the runner, because xUnit injects the helper itself.

To describe the chart in one place, I add a static `Describe( Chart chart )` helper next to the existing `Add` helper. It reads `ChartAreas[0]` and formats the primary axis minimum, maximum and interval plus `AxisY2.Enabled`. It then lists each series with its `Name`, `YAxisType` and `Points.Count`, joined with semicolons. I use only types from the namespaces already imported, plus `string.Format` and `string.Join`. I considered putting the descriptions into assertion messages instead, but `Assert.Equal` and `Assert.Single` take no message argument in xUnit. Writing to the test output is the only way to attach this context without loosening or restructuring the checks.

In the JPEG test I pull the two pixel counts into locals. I type them as `long`, so the assignment compiles whether `Data.Count` returns int or long. I write both counts to the output and pass messages such as "Expected more than 100 red pixels for series 0 but found " plus the count to `Assert.True`. The thresholds and colour predicates stay exactly as they are. After the successful save I also log the path, the file length from `FileInfo` and the chart description. The missing-folder path moves into a local so its `Assert.False` message can name it. The existing comment about that case still holds.

In the AddSeries test I log `Describe( chart )` once after the first `Add` and once after the second `AddSeries` call, before the checks that depend on each state. For the first call the test expects a description like "Y -20..60 step 20, Y2 True; volts on Primary with 3 points; amps on Secondary with 3 points". For the replacement call it expects "Y 0..500 step 100, Y2 False; volts on Primary with 2 points". If replacement broke, the second line would still list amps, and that is visible at once.

As an example of the message change: today, if the red predicate matched 37 pixels, the report is a plain True/False mismatch. With the new lines it reads "Expected more than 100 red pixels for series 0 but found 37", and the output also shows the green count. Every existing check keeps its condition and expected value, and no case is removed. The `GetColor` test already prints both colours through `Assert.Equal`, so it stays untouched.

One edge case is the log line after the first save. It calls `new FileInfo( path ).Length`, which would throw if the file were missing. It runs only after `Assert.True` on the save result has passed, so the file exists by then.

@@ -9,11 +9,33 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using MelviRix.Windows.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelviRix.Tests
 {
 	public class ChartTests
 	{
+		readonly ITestOutputHelper output;
+
+		public ChartTests( ITestOutputHelper output )
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Summarises the primary axis range, the secondary axis state and every series, so that a
+		/// failing check can be read against what the chart actually holds.
+		/// </summary>
+		static string Describe( Chart chart )
+		{
+			ChartArea area = chart.ChartAreas[0];
+			List<string> parts = new List<string>();
+			parts.Add( string.Format( "Y {0}..{1} step {2}, Y2 {3}", area.AxisY.Minimum, area.AxisY.Maximum, area.AxisY.Interval, area.AxisY2.Enabled ) );
+			foreach ( Series s in chart.Series )
+				parts.Add( string.Format( "{0} on {1} with {2} points", s.Name, s.YAxisType, s.Points.Count ) );
+			return string.Join( "; ", parts );
+		}
+
 		/// <summary>
 		/// Builds one series per name over x = 0, 1, 2 with y values 0, 50·(1−i), 25, so series 0
 		/// peaks at 50 and series 1 stays at 0 before it rises to 25; only series 0 is on the
@@ -39,17 +61,22 @@
 			Chart chart = LVRTTrendGraph.CreateGraphChart( 600, 400 );
 			Add( chart, "A", "volts", "amps" );
 			string path = Path.Combine( Path.GetTempPath(), "chart-test.jpg" );
-			Assert.True( LVRTTrendGraph.SaveChartBitmap( chart, path ) );
+			Assert.True( LVRTTrendGraph.SaveChartBitmap( chart, path ), "SaveChartBitmap failed to write " + path );
+			output.WriteLine( "Wrote {0} ({1} bytes); {2}", path, new FileInfo( path ).Length, Describe( chart ) );
 			// A path into a folder that does not exist must make SaveChartBitmap return false
 			// instead of throwing.
-			Assert.False( LVRTTrendGraph.SaveChartBitmap( chart, Path.Combine( Path.GetTempPath(), "no-such-folder", "c.jpg" ) ) );
+			string missing = Path.Combine( Path.GetTempPath(), "no-such-folder", "c.jpg" );
+			Assert.False( LVRTTrendGraph.SaveChartBitmap( chart, missing ), "SaveChartBitmap reported success for " + missing );
 
 			using ( Bitmap bm = new Bitmap( path ) )
 			{
 				Assert.Equal( new Size( 600, 400 ), bm.Size );
 				// red (series 0) and green (series 1) lines, and red in the legend row
-				Assert.True( Data.Count( bm, c => c.R > 150 && c.G < 120 && c.B < 120 ) > 100 );
-				Assert.True( Data.Count( bm, c => c.G > 90 && c.R < 100 && c.B < 100 ) > 100 );
+				long red = Data.Count( bm, c => c.R > 150 && c.G < 120 && c.B < 120 );
+				long green = Data.Count( bm, c => c.G > 90 && c.R < 100 && c.B < 100 );
+				output.WriteLine( "Red pixels: {0}, green pixels: {1}", red, green );
+				Assert.True( red > 100, "Expected more than 100 red pixels for series 0 but found " + red );
+				Assert.True( green > 100, "Expected more than 100 green pixels for series 1 but found " + green );
 			}
 		}
 
@@ -58,6 +85,7 @@
 		{
 			Chart chart = LVRTTrendGraph.CreateGraphChart( 600, 400 );
 			Add( chart, "A", "volts", "amps" );
+			output.WriteLine( "After two series: {0}", Describe( chart ) );
 			Axis y = chart.ChartAreas[0].AxisY;
 			// With primary data spanning 0..50, the axis must come out as −20..60 in steps of 20.
 			Assert.Equal( new double[] { -20, 60, 20 }, new[] { y.Minimum, y.Maximum, y.Interval } );
@@ -67,6 +95,7 @@
 			// 200..400 pads to a width of 240, which takes a step of 100
 			LVRTTrendGraph.AddSeries( chart, "t(s)", "V", "", new List<double> { 0, 1 }, new List<List<double>> { new List<double> { 200, 400 } },
 				new List<string> { "volts" }, new List<bool> { true }, new List<Color> { Color.Red }, 200, 400, 0, 0 );
+			output.WriteLine( "After replacement: {0}", Describe( chart ) );
 			Assert.Equal( new double[] { 0, 500, 100 }, new[] { y.Minimum, y.Maximum, y.Interval } );
 			// An empty secondary title and a single primary series must turn the secondary axis
 			// off again, and the two earlier series must be gone.
